The vertex id and the point of a wrapped UV vertex set can only be read or written from another thread one at a time. Each access goes to the owning thread separately, so that thread can change the set in between, and the caller ends up with an id from one state and a point from another.

Add GetVertex and SetVertex to the wrapper. GetVertex should hand back the id and the point's coordinates as they stood at one moment, and say whether there was a point at all. SetVertex should store an id and a point together. Vid, V and Assign must behave as they do today.

The wrapper exists so that a UV vertex set can be used from any thread, and member by member it does that. The getter of Vid checks InvokeRequired and, when it is true, runs a lambda through Invoke that re-reads the same property on the owning thread. The setter of V does the same with an Action. Each access is safe taken alone. What is missing is any way to treat the id and the point as the pair they are.

The gap comes from how the marshalling is divided. Reading Vid is one trip, reading V is another, and between the two the owning thread is free to run anything. It goes further than that, because the getter of V returns a new RPoint3 around Impl.V with the same __Sync. That is a proxy, so reading its coordinates probably costs further trips of its own. A worker that wants an id and three coordinates therefore probably makes several round trips, and any of them can see a newer state than the one before.

Take a set holding id 7 with the point (0.25, 0.5, 0), which the owning thread changes to id 8 with (0.75, 0.5, 0). Today a worker can read Vid and get 7, lose its turn, then read V and find 0.75 as the first coordinate. The pair of 7 and 0.75 never existed. With GetVertex the worker gets either 7 with 0.25, 0.5 and 0 or 8 with 0.75, 0.5 and 0, provided the owning thread makes its own change without letting marshalled calls in halfway.

Writing has the mirror problem. Setting Vid to 8 and then V from a worker leaves a window in which the owning thread sees id 8 with the old point. SetVertex closes it by making both assignments inside one marshalled call. The owning thread then sees the set before the call or after it, not in the middle.

For the read I return plain floats and not an IPoint3. Handing back an RPoint3 next to the id would look tidier, but it would fix only half of the problem: the proxy would be picked up together with the id, while its coordinates would still be fetched later. Copying X, Y and Z inside GetVertex_Impl is what makes the four values belong to one moment. The write side takes an IPoint3, because that is what Impl.V accepts and I have no factory at hand here to build one from floats. The asymmetry is acceptable, since a caller who writes already needs a point for the V setter.

A lock in the wrapper would be the other obvious idea, but it would not help. The owning thread can work on the underlying object without ever passing through this wrapper, and several wrappers can share one object. The only thing that orders the accesses is the owning thread itself, so the whole group has to run there as one call. I follow the named delegate style that the header describes for Assign, with a private method per operation. The four values come back in a small private struct, so they travel as a return value. I would not rely on out arguments being copied back through Invoke, as that depends on the synchronizer.

A missing point needs an answer. The V getter already allows for Impl.V being null and returns null in that case, so GetVertex must not dereference it blindly. It returns false, still fills in the id, and leaves the coordinates at 0, which is what the fresh struct holds. The boolean matters because (0, 0, 0) is also a perfectly good point. For a set with id 7 and no point, Vid gives 7 and V gives null today; GetVertex gives false with 7 and three zeros.

The V setter turns its value into the inner object, or passes null through. SetVertex needs the same conversion, so I move it into UnwrapPoint and let both use it. The setter keeps its result: null still stores null, and anything else still stores its Implementation cast to IPoint3, on the owning thread as before. In SetVertex_Impl the conversion comes before the first assignment, so a point whose Implementation cannot be cast fails before the id has been touched. If the inner object itself rejects the point after the id is stored, nothing is rolled back, and I do not claim otherwise.

Existing callers are not affected. RGlobal and its value holder members construct this class with an inner result and __Sync, and the constructor stays as it is. The new methods live on the class and not on IUVVertSet, which belongs to the library, so code that holds only the interface has to cast to RUVVertSet to reach them.

Some comments need to follow. The class summary mentions only Assign as marshalling, which already undersells the properties and would be more misleading with two further members. I also want a remark on Vid saying that separate reads may not match, because that is where someone about to write the two-step version will look. The header gains a sentence on the paired operations.

A test should use a fake inner set and a synchronizer that counts its calls. With InvokeRequired true, GetVertex and SetVertex should each cause exactly one Invoke, and with it false none. I would also have the synchronizer change the fake's id and point just before it runs a delegate, and check that GetVertex returns the new id with the new coordinates. Further cases are the null point in both directions, and a point with an unusable Implementation leaving the id unchanged.

@@ -2,7 +2,8 @@
  * Wraps a UV vertex set so that its Vid and V values and its Assign call can be used from any
  * thread. Hashing and equality go by the underlying Implementation rather than by wrapper
  * identity. Properties marshal by re-entering themselves through Invoke with a lambda. Assign uses
- * a named delegate and returns a new RUVVertSet around the result.
+ * a named delegate and returns a new RUVVertSet around the result. GetVertex and SetVertex work
+ * the same way, and read or write the id and the point together in one trip to the owning thread.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 namespace Autodesk.Max.Remoting
 {
     /// <summary>
-    /// Proxy for a UV vertex set. Assign marshals to the owning thread.
+    /// Proxy for a UV vertex set. Vid, V, Assign, GetVertex and SetVertex marshal to the owning
+    /// thread.
     /// </summary>
     public class RUVVertSet : Proxy, IImplementable, IUVVertSet
     {
@@ -55,6 +57,10 @@
         }
 
     
+        /// <summary>
+        /// Off the owning thread, each access to Vid or V is a trip of its own, so the two may
+        /// belong to different states. Use GetVertex and SetVertex to keep them together.
+        /// </summary>
         public uint Vid {
             // Off the owning thread, the lambda re-reads this same getter through Invoke, where
             // the direct branch reads Impl.Vid.
@@ -71,8 +77,7 @@
                 var v_ = Impl.V; return v_ == null ? null : new RPoint3(v_, __Sync);
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.V = value)); return; }
-                // The value may be any IPoint3 or null; it is unwrapped through IImplementable.
-                Impl.V = value == null ? null : (IPoint3)value.Implementation;
+                Impl.V = UnwrapPoint(value);
             }
         }
 
@@ -87,6 +92,33 @@
             return new RUVVertSet( ret, __Sync ) ;
         }
 
+        /// <summary>
+        /// Reads the id and the coordinates in one trip to the owning thread, so that all of them
+        /// belong to the same state. Returns false when there is no point; vid is still filled in
+        /// then, and the coordinates are zero.
+        /// </summary>
+        public bool GetVertex(out uint vid, out float x, out float y, out float z)
+        {
+            var values = (InvokeRequired)?
+                (VertexValues)Invoke(new GetVertexHandler(GetVertex_Impl)):
+                GetVertex_Impl();
+            vid = values.Vid;
+            x = values.X;
+            y = values.Y;
+            z = values.Z;
+            return values.HasPoint;
+        }
+
+        /// <summary>
+        /// Stores the id and the point in one trip to the owning thread. As with V, the point may
+        /// be null.
+        /// </summary>
+        public void SetVertex(uint vid, IPoint3 v)
+        {
+            if (InvokeRequired) { Invoke(new SetVertexHandler(SetVertex_Impl), new object[] { vid, v }); return; }
+            SetVertex_Impl(vid, v);
+        }
+
         IUVVertSet Assign_ImplUVVertSet(IUVVertSet from)
         {
             var ret =
@@ -94,6 +126,42 @@
             return ret;
         }
 
+        VertexValues GetVertex_Impl()
+        {
+            var values = new VertexValues { Vid = Impl.Vid };
+            var point = Impl.V;
+            if (point == null) return values;
+            // The coordinates are copied here; an RPoint3 would fetch them later.
+            values.HasPoint = true;
+            values.X = point.X;
+            values.Y = point.Y;
+            values.Z = point.Z;
+            return values;
+        }
+
+        void SetVertex_Impl(uint vid, IPoint3 v)
+        {
+            // Unwrap first, so that an unusable point fails before the id is changed.
+            var point = UnwrapPoint(v);
+            Impl.Vid = vid;
+            Impl.V = point;
+        }
+
+        // The point may be any IPoint3 or null; it is unwrapped through IImplementable.
+        static IPoint3 UnwrapPoint(IPoint3 point)
+        {
+            return point == null ? null : (IPoint3)point.Implementation;
+        }
+
+        struct VertexValues
+        {
+            public uint Vid;
+            public bool HasPoint;
+            public float X, Y, Z;
+        }
+
         delegate IUVVertSet AssignHandler(IUVVertSet from);
+        delegate VertexValues GetVertexHandler();
+        delegate void SetVertexHandler(uint vid, IPoint3 v);
     }
 }
